Every InvoerPad element has to be written out in full. Two pads that differ only in background or size still need complete copies of all displays, labels, keys and shift settings, and those copies easily drift apart. Let a pad name another pad by ID in an optional BasisInvoerPadID attribute, readable on the definition too. Whatever optional attribute or kind of child it leaves out then comes from that pad, which may itself have a base. InvoerPadID and ActieveInvoerPlaatje stay required on every pad. An unknown or circular base must fail with a clear message. Pads without a base must load exactly as now.

The constructor treats every pad as an island. Each scalar comes from the pad's own element, and if the attribute is missing the value drops straight to a constant, or to whatever the path helper makes of a missing Achtergrond or ActieveInvoerPlaatje. The four child readers get the same single element and fill their collections from it alone. Nothing in the definition lets one pad refer to another, so the only way to make a variant is to copy the whole element.

Take a pad "Groot" with Breedte 1000, Hoogte 700, MaxShift 2, two labels and a full set of keys, and a second pad "Smal" that only wants Breedte 400. Written with just that width and its required attributes, "Smal" today comes out as 400 by 600 with MaxShift 0 and no labels or keys. With BasisInvoerPadID set to "Groot" it should become 400 by 700 with MaxShift 2, both labels and all the keys.

The constructor therefore first builds a chain of elements: the pad itself, then its base, then the base of that base, until a pad names none. Every optional value is read from the first element in the chain that actually has it. For a pad without a base the chain holds one element, so each read receives the same node, attribute name and constant as now. That makes it easy to see that existing configurations keep their results.

I work on XML elements and not on finished DefInvoerPad objects. Copying from a built base object looks tempting, but once the scalars are filled there is no telling whether a Hoogte of 600 was written down or came from the constant. Presence of the attribute is the real question, and only the element answers it. It also avoids any dependence on the order in which pads are constructed, so a base may stand after the pad that uses it.

For attributes the test is presence, not a non-empty value. Achtergrond is declared with an empty string as its default, so a derived pad that writes Achtergrond="" is making a statement: it does not want the base's picture. Its own element is then passed to GetPadInDir, exactly as happens today for an empty attribute. When no element in the chain has the attribute, the pad's own element is passed, which again is today's call.

InvoerPadID obviously cannot be inherited, since it is declared IsUniek. ActieveInvoerPlaatje is the less obvious case. It is declared Verplicht, and the configuration checker probably acts on that flag, so a pad that omits it would likely be rejected whatever the constructor did. Loosening the declaration would also stop the check for ordinary pads. I keep it required and read it from the pad's own element, and the new attribute's comment says so.

Children are inherited per kind, all or nothing. A pad with at least one label of its own uses only its own labels; a pad with none takes those of the nearest base that has some. Merging item by item would need a way to say which base label is being replaced, and I have no such identity to rely on here. Simply appending would draw the base's items together with the variant's, which is rarely what someone wants when they write a different label.

Keys need a little more care because they come in two forms, loose ones and Toetsen groups. I treat them as one kind: the source is the first element that has either form, and both are then read from that same element. If I chose a source for each separately, a pad with one group of its own would still receive the base's loose keys, possibly underneath its own. The order within Toetsen stays loose keys first, then groups.

The base is looked up among the InvoerPad elements under the same parent, and the ID is compared through the same call the constructor uses for its own InvoerPadID, including the fallback. A pad without an explicit ID counts as "InvoerPad" for compatibility, so BasisInvoerPadID="InvoerPad" finds such a pad as well. If two pads wrongly share an ID, the first in document order wins; uniqueness is already declared on the attribute and is not this lookup's concern.

Two mistakes deserve an explicit failure. A typo in the base ID would otherwise yield a pad with no keys and default sizes, which is hard to trace back. A pad that refers to itself, directly or through others, would make the walk endless. Both raise an XmlException, a type from a namespace that is already imported, with a Dutch text naming the pads involved. The circular check compares element references, so it does not depend on IDs being unique.

One consequence has to be documented instead of solved. StartInvoerIndex is inherited like the other numbers, yet it points into the displays. If the base has three displays and StartInvoerIndex 2, and a variant defines a single display without an index, it receives 2. I considered tying the index to the source of the displays, but an exception for one attribute makes the rule harder to remember. A comment beside the attribute tells the author to set it along with their own displays.

There are limits I accept. A variant cannot drop an inherited score display or set of labels by leaving it out, because leaving out is what triggers inheritance. Inherited positions are also not rescaled when the variant changes Breedte or Hoogte, so a narrow variant of a wide pad may need its own keys. Both follow from keeping the rule to "absent means taken from the base", and either can be built on later if needed.

Callers need no change. The canvas is set up from def.MaxShift, def.StartInvoerIndex, def.Breedte and def.Hoogte, and then walks Labels, InvoerVelden and Toetsen; all of these keep their names and types and simply arrive filled. The constructor keeps its single XmlNode parameter, which matters because the list of pads is made through a generic helper that probably relies on that signature. Whether the checker demands certain child elements in every pad still has to be checked.

Tests should pin the "Smal" case above, plus a pad without a base giving 800 by 600 and StartShift -1 when nothing is set. A three-pad chain should show that the nearest value wins. Further cases are a base standing later in the document, an empty Achtergrond overriding the base's, own groups suppressing inherited loose keys, and a score display that stays null when nobody in the chain has one. An unknown ID and a pad naming itself should each raise the XmlException.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory definition of one input pad from its XML element. The constructor reads the
- * pad's own attributes, falling back to the private constants for anything absent. It then walks
- * the element's children to fill the display, label, score-display and key collections. Image
+ * pad's own attributes and walks the element's children to fill the display, label, score-display
+ * and key collections. A pad can name another pad as its base: optional attributes and kinds of
+ * children it leaves out are then taken from that base, and from the base's own base in turn. The
+ * private constants only apply to attributes that no pad in that chain sets. Image
  * paths for the pad, its labels and its keys are all resolved against the shared static
  * InvoerPadDir, so every nested definition depends on that one root-level setting. The public
  * string constants and their Nd/AttStd attributes describe the expected XML shape next to the code
@@ -53,6 +55,13 @@
         [AttStd("ndInvoerPad", "Uniek ID. Let op: ivm backward compatabiliteit is deze default gelijk aan 'InvoerPad'", enumAttType.String, Verplicht = true, IsUniek = true)]
         public const string attInvoerPadID = "InvoerPadID";
 
+        /// <summary>
+        /// The base is looked up among the InvoerPad elements under the same parent. InvoerPadID and
+        /// ActieveInvoerPlaatje are Verplicht and are never taken from it.
+        /// </summary>
+        [AttStd("ndInvoerPad", "ID van het invoerpad waarvan weggelaten instellingen en onderdelen worden overgenomen. Leeg is geen basis.", enumAttType.String, DefaultValue = "")]
+        public const string attBasisInvoerPadID = "BasisInvoerPadID";
+
         [AttStd("ndInvoerPad", "Plaatje dat wordt gebruikt als achtergrond voor het invoerpad.", enumAttType.Bestand, RootDefinedDirAttributeName = attInvoerPadDir, DefaultValue = "")]
         public const string attAchtergrond = "Achtergrond";
 
@@ -65,6 +74,10 @@
         [AttStd("ndInvoerPad", "Hoogte van het invoerpad.", enumAttType.Double, DefaultValue = cHoogte)]
         public const string attHoogte = "Hoogte";
 
+        /// <summary>
+        /// This index is also taken from a base pad, so a pad that replaces the displays of its base
+        /// should set it as well.
+        /// </summary>
         [AttStd("ndInvoerPad", "Index van de actieve invoer-display bij openen/creeren invoerpad.", enumAttType.Int, DefaultValue = cStartInvoerIndex)]
         public const string attStartInvoerIndex = "StartInvoerIndex";
 
@@ -83,6 +96,7 @@
         public const string attMaxShift = "MaxShift";
 
         public string InvoerPadID { get; private set; }
+        public string BasisInvoerPadID { get; private set; }
         public string Achtergrond { get; private set; }
         public string ActieveInvoerPlaatje { get; private set; }
         public double Breedte { get; private set; }
@@ -91,8 +105,9 @@
         public int StartShift { get; private set; }
         public int MaxShift { get; private set; }
         /// <summary>
-        /// Filled by the constructor in document order; DisplayScore stays null when the element
-        /// has no score-display child.
+        /// Filled by the constructor in document order. Each kind comes as a whole from the pad
+        /// itself or, when the pad has none, from the nearest base that does. DisplayScore stays
+        /// null when none of them has a score-display child.
         /// </summary>
         public List<DefInvoerPadDisplay> InvoerVelden = new List<DefInvoerPadDisplay>();
         public List<DefInvoerPadLabel> Labels = new List<DefInvoerPadLabel>();
@@ -110,56 +125,112 @@
 
         public DefInvoerPad(XmlNode node)
         {
-            // Each scalar attribute falls back to its constant when missing; for example, a pad
-            // without Breedte and Hoogte comes out 800 by 600.
+            List<XmlNode> keten = BepaalKeten(node);
+
+            // Each optional attribute is read from the first pad in the chain that sets it and falls
+            // back to its constant when none does; for example, a pad without a base and without
+            // Breedte and Hoogte comes out 800 by 600.
             InvoerPadID = XmlHelper.GetStringAttribute(node, attInvoerPadID, DefaultInfoPadSubDir);
-            Achtergrond = XmlHelper.GetPadInDir(node, attAchtergrond, InvoerPadDir);
+            BasisInvoerPadID = XmlHelper.GetStringAttribute(node, attBasisInvoerPadID, string.Empty);
+            Achtergrond = XmlHelper.GetPadInDir(BronVan(keten, attAchtergrond), attAchtergrond, InvoerPadDir);
             ActieveInvoerPlaatje = XmlHelper.GetPadInDir(node, attActieveInvoerPlaatje, InvoerPadDir);
-            Breedte = XmlHelper.GetDoubleAttributeValue(node, attBreedte, cBreedte);
-            Hoogte = XmlHelper.GetDoubleAttributeValue(node, attHoogte, cHoogte);
-            StartInvoerIndex = XmlHelper.GetIntAttributeValue(node, attStartInvoerIndex, cStartInvoerIndex); ;
-            StartShift = XmlHelper.GetIntAttributeValue(node, attStartShift, cStartShift); ;
-            MaxShift = XmlHelper.GetIntAttributeValue(node, attMaxShift, cMaxShift);
+            Breedte = XmlHelper.GetDoubleAttributeValue(BronVan(keten, attBreedte), attBreedte, cBreedte);
+            Hoogte = XmlHelper.GetDoubleAttributeValue(BronVan(keten, attHoogte), attHoogte, cHoogte);
+            StartInvoerIndex = XmlHelper.GetIntAttributeValue(BronVan(keten, attStartInvoerIndex), attStartInvoerIndex, cStartInvoerIndex);
+            StartShift = XmlHelper.GetIntAttributeValue(BronVan(keten, attStartShift), attStartShift, cStartShift);
+            MaxShift = XmlHelper.GetIntAttributeValue(BronVan(keten, attMaxShift), attMaxShift, cMaxShift);
 
             // The child readers run after the scalar attributes and each appends only to its own
             // member, so none depends on another's result.
-            LeesInvoerVelden(node);
-            LeesLabels(node);
-            LeesDisplayScore(node);
-            LeesToetsen(node);
-        }
-
-        private void LeesInvoerVelden(XmlNode invoerPadNode)
+            LeesInvoerVelden(keten);
+            LeesLabels(keten);
+            LeesDisplayScore(keten);
+            LeesToetsen(keten);
+        }
+
+        /// <summary>
+        /// Returns the pad's own element, followed by its base, the base of that base, and so on.
+        /// </summary>
+        private static List<XmlNode> BepaalKeten(XmlNode invoerPadNode)
+        {
+            List<XmlNode> keten = new List<XmlNode>();
+            XmlNode node = invoerPadNode;
+            while (node != null)
+            {
+                string id = XmlHelper.GetStringAttribute(node, attInvoerPadID, DefaultInfoPadSubDir);
+                if (keten.Contains(node))
+                    throw new XmlException(string.Format("InvoerPad '{0}' verwijst via {1} naar zichzelf.", id, attBasisInvoerPadID));
+                keten.Add(node);
+
+                string basisID = XmlHelper.GetStringAttribute(node, attBasisInvoerPadID, string.Empty);
+                if (string.IsNullOrEmpty(basisID))
+                    break;
+                node = ZoekInvoerPadNode(node.ParentNode, basisID);
+                if (node == null)
+                    throw new XmlException(string.Format("InvoerPad '{0}' heeft een onbekende {1}: '{2}'.", id, attBasisInvoerPadID, basisID));
+            }
+            return keten;
+        }
+
+        private static XmlNode ZoekInvoerPadNode(XmlNode parentNode, string invoerPadID)
+        {
+            if (parentNode == null)
+                return null;
+            // A pad without an ID is found under the same default ID the constructor gives it.
+            foreach (XmlNode node in parentNode.SelectNodes(ndInvoerPad))
+                if (XmlHelper.GetStringAttribute(node, attInvoerPadID, DefaultInfoPadSubDir) == invoerPadID)
+                    return node;
+            return null;
+        }
+
+        // An attribute that is present but empty counts as set, so a pad can clear a base's value.
+        private static XmlNode BronVan(List<XmlNode> keten, string attribuut)
+        {
+            return keten.Find(n => n.Attributes != null && n.Attributes[attribuut] != null) ?? keten[0];
+        }
+
+        private void LeesInvoerVelden(List<XmlNode> keten)
         {
             //  check for children
-            XmlNodeList nodes = DefInvoerPadDisplay.GetDisplayInvoerNodes(invoerPadNode);
+            XmlNode bron = keten.Find(n => DefInvoerPadDisplay.GetDisplayInvoerNodes(n).Count > 0);
+            if (bron == null)
+                return;
+            XmlNodeList nodes = DefInvoerPadDisplay.GetDisplayInvoerNodes(bron);
             foreach (XmlNode node in nodes)
                 InvoerVelden.Add(new DefInvoerPadDisplay(node));
         }
 
-        private void LeesLabels(XmlNode invoerPadNode)
+        private void LeesLabels(List<XmlNode> keten)
         {
             //  check voor kinderen
-            XmlNodeList nodes = DefInvoerPadLabel.GetLabelNodes(invoerPadNode);
+            XmlNode bron = keten.Find(n => DefInvoerPadLabel.GetLabelNodes(n).Count > 0);
+            if (bron == null)
+                return;
+            XmlNodeList nodes = DefInvoerPadLabel.GetLabelNodes(bron);
             // GetLabelNodes uses SelectNodes with a relative name, so only direct Label children
-            // are read, and an element without them leaves Labels empty.
+            // are read, and Labels stays empty when no pad in the chain has them.
             foreach (XmlNode node in nodes)
                 Labels.Add(new DefInvoerPadLabel(node));
         }
 
-        private void LeesDisplayScore(XmlNode invoerPadNode)
-        {
-            XmlNode displayScoreNode = DefInvoerPadDisplay.GetDisplayScoreNode(invoerPadNode);
-            // The score display is optional: when the lookup returns null, DisplayScore keeps its
-            // null initial value.
-            if (displayScoreNode != null)
-                DisplayScore = new DefInvoerPadDisplay(displayScoreNode);
-        }
-
-        private void LeesToetsen(XmlNode invoerPadNode)
-        {
+        private void LeesDisplayScore(List<XmlNode> keten)
+        {
+            XmlNode bron = keten.Find(n => DefInvoerPadDisplay.GetDisplayScoreNode(n) != null);
+            // The score display is optional: when no pad in the chain has one, DisplayScore keeps
+            // its null initial value.
+            if (bron != null)
+                DisplayScore = new DefInvoerPadDisplay(DefInvoerPadDisplay.GetDisplayScoreNode(bron));
+        }
+
+        private void LeesToetsen(List<XmlNode> keten)
+        {
+            // Loose keys and groups count as one kind, so both are read from the same pad.
+            XmlNode bron = keten.Find(n => DefToets.GetToetsNodes(n).Count > 0 || DefToetsen.GetToetsNodes(n).Count > 0);
+            if (bron == null)
+                return;
+
             //  check for children losse toets
-            XmlNodeList nodes = DefToets.GetToetsNodes(invoerPadNode);
+            XmlNodeList nodes = DefToets.GetToetsNodes(bron);
             // Direct Toets children get a null parent, so their positions and width are used
             // exactly as written, with no group scaling or shifting. Keys nested inside a Toetsen
             // group are not direct children, so this loop does not pick them up.
@@ -167,7 +238,7 @@
                 Toetsen.Add(new DefToets(node, null));   
 
             //  check for children Toetsen
-            XmlNodeList toetsenNodes = DefToetsen.GetToetsNodes(invoerPadNode);
+            XmlNodeList toetsenNodes = DefToetsen.GetToetsNodes(bron);
             // Each Toetsen group builds its own keys with its SchaalFactor and SchuifX/SchuifY
             // already applied. They are appended after the loose keys, so Toetsen lists all loose
             // keys first, then each group's keys in document order.
